When someone taps an account in the multi-user picker, nothing on the page marks which account was chosen, and nothing stops a second tap, on that row or another, from starting a second account switch. If the switch request fails, the activity indicator stays on screen for good. Only one switch should run at a time. While it runs, the chosen row should stand out and the others should look unavailable. Once the attempt ends, whether it succeeds or fails, the indicator should go away and every row should be usable again.

The tap command in each account row does three things: it makes `ActivityIndicator` visible, awaits `SwitchAccountAsync` with that user's Id, and hands the response to `SetForResult`. Nothing in it records that a switch is under way. The page therefore has no notion of being busy, and everything missing here follows from that.

The first consequence is overlapping requests. Every row builds its own `AsyncCommand`, so even if that class refuses to run again while its own body is pending, which I would have to check, it cannot know about the command in the neighbouring row. The indicator may absorb some touches, depending on platform and size, but it is there to show progress and I don't want to rely on it as a barrier.

The second consequence is the failure path. The command sets `IsVisible` to true and has no counterpart that sets it back. If the awaited call throws, the lines after it never run, so `SetForResult` is skipped and the indicator stays up. The person is left with a page that looks busy although nothing is happening.

The third is feedback. The indicator is shared by the whole page, so it says that something is loading but not which account was picked. On a picker whose rows may carry similar names, that is the one thing worth confirming after a tap.

I want one piece of state that answers all three: the row whose switch is running, or null when the page is idle. A plain bool would cover the lock but not the highlighting, and a bool next to a row reference could disagree with it. `SwitchingRow` holds the reference and `IsSwitchingAccount` is derived from it, so there is only one thing to set and clear.

All transitions go through `SetSwitchingRow`, which stores the row, shows or hides the indicator, and refreshes the rows. `RunSwitchAsync` wraps the work: it returns at once if a switch is already running, otherwise marks the row, awaits the work, and clears the mark in a `finally`. There is no catch, so an exception still reaches the command as it does now, and whatever error handling sits behind `AsyncCommand` keeps its role. The request and the `SetForResult` call stay in the row's own lambda.

Take two rows, for users with Ids 11 and 12. Today, tapping the first shows the indicator and sends a request with `UserId` 11; tapping the second before the answer comes sends another with `UserId` 12, and both responses end in `SetForResult`, in whichever order they arrive. With the new behaviour, the first tap sets `SwitchingRow` to the first row, leaves it at opacity 1 and drops the second to 0.4. The second tap finds `IsSwitchingAccount` true and returns, so only the request for 11 goes out and only one result is delivered.

Now let the request for 11 throw. Today the indicator's `IsVisible` stays true. With the `finally`, `SwitchingRow` returns to null, `IsVisible` becomes false, both rows are back at opacity 1, and the exception carries on outwards. A tap on either row can then start a fresh attempt.

I considered releasing the page only on failure and keeping it locked after a result has been delivered. That would avoid the idle list showing briefly before the next page arrives. But the response goes to the caller unexamined, and if it describes a refused switch and the caller keeps this page up, a permanent lock would leave the person stuck. Releasing on both outcomes is the safer rule, and the cost is that the indicator now disappears once the result has been handed over.

Disabling the views instead of guarding in code is the other obvious route, through `IsEnabled` or `InputTransparent` on the accounts layout. How those settings reach gesture recognizers on child layouts probably varies with the Xamarin.Forms version and platform, so I would not trust them as the only lock. The check in `RunSwitchAsync` doesn't depend on any of that. Taps arrive on the UI thread and there is no await between the check and the assignment, so a simple test is enough without a semaphore.

The command needs a reference to the row that contains it, and C# does not let a lambda inside an initializer capture a local that is not yet assigned. Declaring `layout` as null and then assigning it solves this with little disturbance. The variable lives inside the loop body, so every row's command captures its own, and by the time anyone can tap, it holds the finished row.

`SetLogin` can also be called while a switch is running. The new rows are different objects, so none of them equals `SwitchingRow`, and refreshing after the loop shows them all at 0.4 until the running switch ends. That matches what a tap on them would do, which is nothing. When the page is idle, the same refresh simply gives every row opacity 1. If the stylesheet sets an opacity on these rows, that local value would override it, which still has to be checked.

For callers the contract stays put. `BaseLoginPage` opens this page through `NavigationService.SetRootAsync`, and the result still arrives through the same `SetForResult` call with the same response and the same false flag. `SetLogin` keeps its signature. The comments that describe when the indicator appears, and what a tap does, need to say that it is visible only for the duration of a switch.

Tests should pin down that a second tap during a pending switch sends no second request, whether on the same row or another one; that the tapped row keeps opacity 1 while the rest fade; that a throwing request leaves the indicator hidden, the rows restored and the exception still propagating; and that a later tap works after either outcome. One more case should call `SetLogin` during a pending switch and confirm that the new rows start faded and recover when it ends.

@@ -1,12 +1,15 @@
 /*
  * Account picker shown when a login returns several users. SetLogin rebuilds one bordered row per
  * user, each with a cached avatar, the name, the club name and a tint image. Tapping a row shows
- * the activity indicator, calls the switch-account API with that user's Id, and returns the API
- * response as the page result through SetForResult. The page hides the navigation and bottom tab
- * bars and skips the safe area.
+ * the activity indicator, fades the other rows, calls the switch-account API with that user's Id,
+ * and returns the API response as the page result through SetForResult. Only one switch runs at a
+ * time: taps made meanwhile are ignored, and the rows are released again when the switch ends,
+ * whether it succeeded or failed. The page hides the navigation and bottom tab bars and skips the
+ * safe area.
  */
 using Brasalia.Core;
 using System;
+using System.Threading.Tasks;
 using App.Platform.Api.Controllers;
 using App.Platform.Commands;
 using App.Platform.Forms.Controls;
@@ -27,6 +30,18 @@
 		
 		protected Image BlurredBackgroundImage { get; set; }
 
+		// Opacity of the rows that cannot be picked while another account is being switched to.
+		private const double UnavailableRowOpacity = 0.4;
+
+		private const double AvailableRowOpacity = 1;
+
+		/// <summary>
+		/// The row whose account switch is running, or null while the page is idle.
+		/// </summary>
+		protected View SwitchingRow { get; private set; }
+
+		protected bool IsSwitchingAccount { get { return this.SwitchingRow != null; } }
+
 		protected override bool IsBottomTabBarEnabled { get { return false; } }
 
 		protected override bool UseSafeAreaOnPage { get { return false; } }
@@ -44,7 +59,7 @@
 			this.BlurredBackgroundImage = new Image();
 			this.BlurredBackgroundImage.SetStyleClass("BlurredBackgroundImage");
 
-			// The indicator starts hidden and is shown only once an account row is tapped.
+			// The indicator starts hidden and is shown only while an account switch is running.
 			this.ActivityIndicator.IsVisible = false;
 
 			this.HideNavigationBar();
@@ -74,6 +89,7 @@
 
 		/// <summary>
 		/// Clearing first means a repeated call replaces the rows instead of adding to them.
+		/// Rows set while a switch is running stay faded until that switch ends.
 		/// </summary>
 		public virtual void SetLogin(Response login)
 		{
@@ -86,7 +102,11 @@
 				// Falls back to the named placeholder image and asks for the 256 resolution.
 				image.SourceFromCache(user.ImageUrl, "trainer_profile_image_placeholder", ImageResolution.R256);
 
-				StackLayout layout = new StackLayout()
+				// Declared ahead of its initializer so that the tap command inside it can refer to
+				// the row it belongs to.
+				StackLayout layout = null;
+
+				layout = new StackLayout()
 				{
 					StyleClass = new string[] { "StackLayoutAccountsLayoutStackLayout" },
 					Orientation = StackOrientation.Horizontal,
@@ -134,20 +154,66 @@
 							// The foreach variable is fresh on each pass, so each row's command
 							// sends its own user's Id. Passing false to SetForResult is left as
 							// the page's own flag.
-							Command = new AsyncCommand(async () =>
+							Command = new AsyncCommand(() => this.RunSwitchAsync(layout, async () =>
 							{
-								this.ActivityIndicator.IsVisible = true;
-
 								var switchAccountResponse = await new SessionsController().SwitchAccountAsync(new Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request() { UserId = user.Id });
 
 								this.SetForResult(switchAccountResponse, false);
-							})
+							}))
 						}
 					}
 				};
 
 				this.AccountsLayout.Children.Add(layout);
 			}
+
+			this.UpdateRowAvailability();
+		}
+
+		/// <summary>
+		/// Runs one account switch for the given row. A call made while another switch is running
+		/// does nothing. The page is released when the switch ends, and an exception from it still
+		/// reaches the caller.
+		/// </summary>
+		private async Task RunSwitchAsync(View row, Func<Task> switchAccount)
+		{
+			if (this.IsSwitchingAccount)
+			{
+				return;
+			}
+
+			this.SetSwitchingRow(row);
+
+			try
+			{
+				await switchAccount();
+			}
+			finally
+			{
+				this.SetSwitchingRow(null);
+			}
+		}
+
+		/// <summary>
+		/// Marks the row as the one being switched to, or makes the page idle when row is null.
+		/// </summary>
+		private void SetSwitchingRow(View row)
+		{
+			this.SwitchingRow = row;
+			this.ActivityIndicator.IsVisible = this.IsSwitchingAccount;
+
+			this.UpdateRowAvailability();
+		}
+
+		private void UpdateRowAvailability()
+		{
+			foreach (View row in this.AccountsLayout.Children)
+			{
+				// The tapped row keeps its full opacity, which makes it stand out from the rest.
+				bool isAvailable = !this.IsSwitchingAccount || row == this.SwitchingRow;
+
+				row.Opacity = isAvailable ? AvailableRowOpacity : UnavailableRowOpacity;
+			}
 		}
 	}
 }
